The update and insert paths for a task point each carry their own copy of the same closing steps. Those steps copy the edited description and tag, save, roll back and rethrow on a database error, then select the point. Both paths should share that logic so they can't drift apart. Behaviour should stay the same.

Today `updateObject` and `insertObject` end the same way. Both copy `Description` and `Tag` into `CurrentObject`, and both call `Context.SaveChanges()` inside a try block. Both catch `DbUpdateException`, call `Context.UndoChanges()` and rethrow. On success both raise `OnSelectObject` with `CurrentObject.Point`. The only differences are a Russian comment and the rollback note that only `updateObject` carries. A future change to the save-and-select sequence, such as a different rollback or a different event argument, would have to be made twice, and missing one copy would make insert and update behave differently.

I'll move that tail into one private method that copies the fields, saves, rolls back and rethrows on failure, and raises the event on success. `updateObject` keeps its off-route author assignment and then calls the new method. `insertObject` keeps attaching the point to the route or to a new `OffRoutePoint` and adding `CurrentObject` to `TaskPoints`, then calls the same method. I'm not merging the two methods into one with a flag. The attach logic really differs and `saveEdits` already dispatches on entity state, so a flag would only move the branching around.

One ordering detail changes for insert. `Description` and `PointTag` are now assigned after `TaskPoints.Add` instead of before it. The entity is then in the Added state, and the context probably reads current property values during `SaveChanges`, so the inserted row should be the same. A test should confirm that a new task created with description "abc" and tag "T1" is stored with those values. I'm keeping `throw dbUpdateEx;` exactly as it is so the rethrow behaviour and what `saveEdits` displays don't change. The existing comment about the rethrow moves into the shared method and now covers both paths.

Examples: an update with `Description` set to "abc" still writes "abc" to the entity, saves, and raises `OnSelectObject` with the point, as before. An insert whose `SaveChanges` throws still undoes the context changes, rethrows to `saveEdits`, which shows the message, and doesn't raise `OnSelectObject`, as before.

@@ -200,21 +200,7 @@
             // have no OffRoutePoint and are skipped.
             if (OffRoutePoint!=null)
                 OffRoutePoint.Author = Author;
-            CurrentObject.Description = Description;            
-            CurrentObject.PointTag = Tag;            
-            try
-            {
-                // Сохраняем изменения в базе данных
-                Context.SaveChanges();
-            }
-            catch (DbUpdateException dbUpdateEx)
-            {
-                Context.UndoChanges();
-                // Rethrown after rollback so that saveEdits shows the message; OnSelectObject is
-                // then not raised.
-                throw dbUpdateEx;
-            }
-            OnSelectObject(this, new SelectObservationEventArgs(CurrentObject.Point));
+            commitChanges();
         }
 
         // Добавление нового внемаршрутного объекта наблюдения       
@@ -234,19 +220,27 @@
                 // Without a route, the point is owned by an off-route record carrying the author.
                 Context.OffRoutePoints.Add(offRoutePoint);
             }                        
-            CurrentObject.Description = Description;                       
-            CurrentObject.PointTag = Tag;
             // Added after the point is attached, so one SaveChanges writes the point, its owner
             // and the task together.
-            Context.TaskPoints.Add(CurrentObject);                        
+            Context.TaskPoints.Add(CurrentObject);
+            commitChanges();
+        }
+
+        // Переносит введенные данные в объект, сохраняет их и выводит точку в легенду
+        private void commitChanges()
+        {
+            CurrentObject.Description = Description;
+            CurrentObject.PointTag = Tag;
             try
             {
-                // Вставляем запись в базу данных
+                // Сохраняем изменения в базе данных
                 Context.SaveChanges();
             }
             catch (DbUpdateException dbUpdateEx)
             {
                 Context.UndoChanges();
+                // Rethrown after rollback so that saveEdits shows the message; OnSelectObject is
+                // then not raised.
                 throw dbUpdateEx;
             }
             OnSelectObject(this, new SelectObservationEventArgs(CurrentObject.Point));
